A description may mix fixed text with a formula, as in "Name of =Customer.Title:", and the calculated description property becomes visible for it. Its default, however, holds only the attribute's title: the words around the formula are lost, and any second formula is ignored. The default should be the whole description, with every formula replaced by the text it names and everything else kept as typed. If any formula names an unknown attribute, there should be no default, as for a single formula today. An attribute text that is not set should count as empty.

The default resolver reads the watched description, asks GetDynamicPropertyParameters for an attribute name and a property name, and hands back that one attribute text as the whole default. The regex behind it has no anchors, so a formula in the middle of a sentence is enough to make it match. The sentence itself never reaches the result, because only the two captured groups leave the helper. The helper also calls Match once, so a second formula in the same text is never looked at.

Suppose Customer has the title "Client". For "Name of =Customer.Title:" the present lines set value to "Client" and return true, and "Name of " and the colon vanish. With the new lines the result is "Name of Client:". Suppose also that Country has the description "Country of residence". Then "=Customer.Title / =Country.Description" gives "Client" today and "Client / Country of residence" afterwards. A lone "=Customer.Title" gives "Client" both ways, since there is nothing around it to keep.

One way out would be to anchor the regex so that only a pure formula counts. That would take the default, and probably the visibility, away from descriptions that have them today, and it would make the property less useful. Filling in the text goes the other way: it accepts the same descriptions as before and makes the answer complete. So the pattern stays exactly as it is, and the resolver walks over all its matches, copying the stretch before each one and then the attribute text, and finally the tail after the last one.

I keep GetDynamicPropertyParameters and its signature, because another part of this class calls it with the same three arguments. The loop passes it match.Value, so the knowledge of which group holds which name stays in one place. Matching the matched piece again gives the same groups, since the pattern has no anchors or lookarounds that depend on neighbouring characters. The lookup and the switch on the property name become a small static method of the resolver. They work as they do now, including the fall through to an empty value and false when the attribute does not exist.

An unknown name needs a decision once there can be several formulas. Leaving the raw formula in the text would put something like "=Missing.Title" into a description that end users may read, and dropping it silently would leave a sentence with a hole. I choose all or nothing: one formula that cannot be resolved gives an empty value and false, which is what a single unknown attribute gives today. This does mean that a text whose first formula is good and whose second is not loses the default it has now, and the task asks for that.

The attribute text can in principle be null. Today that null would go straight out as the value with true. StringBuilder appends nothing for a null object, so the result becomes an empty string in its place, or just the fixed words when there are some. I keep the lookup's output typed as object, as it is now, so I assume nothing about the types of the attribute members.

Keeping everything as typed has small visible effects. A leading space before the formula now shows up in the default. "=Customer.Titles" matches up to "Title", so it gives "Clients" rather than "Client". Both follow from the rule and I would not trim or guess. The web panel nodes that read this property through Instance.GetValue will get the fuller text whenever the default applies, which is the point of the change.

Tests should pin down a lone formula, text on both sides, two formulas with text between them, two formulas directly next to each other, a good formula followed by an unknown attribute, and plain, empty and null descriptions, which must still give an empty value and false. The file header and the comment on the regex also need to change, since the resolver now uses the regex directly.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this property is shown, and what its default is, from a second property whose
  * name is passed to both resolvers. When that second property holds a formula such as
- * "=Customer.Title", this property becomes visible. Its default is then read from the matching
- * text of the named attribute in the model. The static constructor sets the property name and
- * builds the one shared regex that both static helpers use.
+ * "=Customer.Title", this property becomes visible. Its default is then the whole text of the
+ * second property, with each formula replaced by the matching text of the named attribute in the
+ * model. The static constructor sets the property name and builds the one shared regex that both
+ * static helpers and the default resolver use.
  */
 using Artech.Architecture.Common.Entities;
 using Artech.Architecture.Common.Objects;
@@ -14,6 +15,7 @@
 using Artech.Genexus.Common.Resolvers;
 using LanviRa.Utils;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
@@ -47,7 +49,7 @@
 		static CalculatedDescriptionProperty()
 		{
 			PropertyName = "CalculatedDescription";
-			// The regex is built once here and reused by every call to either helper.
+			// The regex is built once here and reused by both helpers and the default resolver.
 			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9_]*).(ContextualTitle|Description|Title|ColumnTitle)");
 		}
 
@@ -69,16 +71,41 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				string attName, propertyName;
-				Jalnora.Genexus.Common.Objects.Attribute attribute;
+				string description = properties.GetPropertyValue<string>(descriptionPropertyName);
 
 				// Plain text, empty or null in the watched property yields an empty default and
 				// reports that no default was produced.
-				if (!GetDynamicPropertyParameters(properties.GetPropertyValue<string>(descriptionPropertyName), out attName, out propertyName))
+				if (!IsDynamicPropertyValue(description))
 				{
 					value = string.Empty;
 					return false;
 				}
+
+				// Each formula is replaced by the text it names; the text around it is kept.
+				StringBuilder text = new StringBuilder();
+				int position = 0;
+				foreach (Match match in formulaMatcher.Matches(description))
+				{
+					string attName, propertyName;
+					object attributeText;
+
+					// A single formula that cannot be resolved leaves the whole text without a default.
+					if (!GetDynamicPropertyParameters(match.Value, out attName, out propertyName)
+						|| !GetAttributeText(properties, attName, propertyName, out attributeText))
+					{
+						value = string.Empty;
+						return false;
+					}
+					text.Append(description, position, match.Index - position).Append(attributeText);
+					position = match.Index + match.Length;
+				}
+				value = text.Append(description, position, description.Length - position).ToString();
+				return true;
+			}
+
+			private static bool GetAttributeText(IPropertyBag properties, string attName, string propertyName, out object value)
+			{
+				Jalnora.Genexus.Common.Objects.Attribute attribute;
 
 				// The attribute is looked up by name in the model behind the property bag; if no
 				// attribute has that name, the method falls through to the empty result below.
